The list of alert types that can be subscribed is spelled out twice, once where a live subscription is opened and again where stored alerts are loaded. Keep that list in one place so both paths always agree on which types get a stream and which are reported as unsupported, with no change in behaviour.

Two methods decide what to do from an alert's type. SubscribeAlert checks `Typ` against PriceMarkFutures or FundingRate to choose the futures symbol-update stream, and against PriceLast or VolumeLast to choose the spot ticker stream. SubscribeDataAlerts repeats the same four comparisons in two `if` branches whose bodies are identical: build a KuCoinAlert, subscribe it, add it to the result. Because the lists are written separately, they can drift. If a type were added to SubscribeAlert only, stored alerts of that type would be logged as "not supported for subscription". If it were added to SubscribeDataAlerts only, SubscribeAlert would end with a null result and report "no subscription".

I will add two small private static predicates next to InitKuCoin. One answers whether an alert belongs on the futures stream, the other whether it belongs on the spot stream. SubscribeAlert uses them to pick its stream. SubscribeDataAlerts combines them in one condition, which collapses its two copied branches into a single one. I keep the futures and spot split instead of using one "is subscribable" check, because SubscribeAlert still has to know which API to call. The predicates take an AbstractAlert and not the type value. That way they work for both the live alert and the stored record, since the stored record is already passed to AddWithCheck as an AbstractAlert.

Behaviour does not change. In SubscribeDataAlerts, a stored FundingRate alert goes through the first branch today and through the merged branch afterwards: both build a KuCoinAlert, call SubscribeAlert with reinit false and add the stored record. A VolumeLast record follows the same path as before. A record of any other type still falls to the `else` branch, is added, and gets the "not supported" log line. In SubscribeAlert, PriceMarkFutures still subscribes to symbol updates with OnDataCheckFuturesMarkPrice, and an unmatched type still leaves `subscriptionResult` null.

The existing comments about the futures and spot streams and the discarded subscribe result remain accurate. A test should check that each of the four types reaches the same stream as before, and that an unlisted type is still returned by SubscribeDataAlerts without being subscribed.

@@ -88,6 +88,18 @@
         return true;
     }//InitKuCoin
 
+    // Alert types served by the futures symbol-update stream.
+    private static bool IsFuturesAlert(AbstractAlert alert)
+    {
+        return alert.Typ == AlertType.PriceMarkFutures || alert.Typ == AlertType.FundingRate;
+    }//IsFuturesAlert
+
+    // Alert types served by the spot ticker stream.
+    private static bool IsSpotAlert(AbstractAlert alert)
+    {
+        return alert.Typ == AlertType.PriceLast || alert.Typ == AlertType.VolumeLast;
+    }//IsSpotAlert
+
     public async Task<string> SubscribeAlert(AbstractAlert abstractAlert, bool reinit)
     {
         if (!AlertsEnabled) return DisabledMessage;
@@ -125,14 +137,14 @@
 
             // Futures mark price and funding rate share the futures symbol-update stream and one
             // handler, while last price and last volume use the spot ticker stream.
-            if (abstractAlert.Typ == AlertType.PriceMarkFutures || abstractAlert.Typ == AlertType.FundingRate)
+            if (IsFuturesAlert(abstractAlert))
             {
                 // The mark price
                 subscriptionResult = await _socketClient.FuturesApi.SubscribeToSymbolUpdatesAsync(
                     abstractAlert.Symbol, alert.OnDataCheckFuturesMarkPrice);
             }//if
 
-            if (abstractAlert.Typ == AlertType.PriceLast || abstractAlert.Typ == AlertType.VolumeLast)
+            if (IsSpotAlert(abstractAlert))
             {
                 subscriptionResult =
                await _socketClient.SpotApi.SubscribeToTickerUpdatesAsync(abstractAlert.Symbol, alert.OnDataCheckSpot);
@@ -285,17 +297,11 @@
                 // When showRetired is true, retired records are not skipped, so they are
                 // subscribed too.
                 if (!showRetired && alert.Retired) continue;
-                if (alert.Typ == AlertType.PriceMarkFutures|| alert.Typ == AlertType.FundingRate)
+                if (IsFuturesAlert(alert) || IsSpotAlert(alert))
                 {
                     var a = KuCoinAlert.FromDataAlert(alert, this);
                     // The subscribe result string is discarded, so a failure here shows only in
                     // the log written by SubscribeAlert.
-                    SubscribeAlert(a, false).GetAwaiter().GetResult();
-                    AddWithCheck(result, alert);
-                }//if
-                else if (alert.Typ == AlertType.PriceLast || alert.Typ == AlertType.VolumeLast)
-                {
-                    var a = KuCoinAlert.FromDataAlert(alert, this);
                     SubscribeAlert(a, false).GetAwaiter().GetResult();
                     AddWithCheck(result, alert);
                 }//if
